The guild tree, guild territory and warlords final award rows declare their reward item-ID slots as plain "int". Every other slot in those rows stays a number or a count, but these columns hold item ids. Typed as bare numbers, the ids are probably not resolved or checked against the item table, so a wrong id can go unnoticed. Each reward item-ID slot in these three rows should be declared as an item reference, and the count slots should stay as they are.

Each MiscID code carries KeyDef attributes that give a slot a label and a type name. The third argument is what tells the tooling how to treat the column. In GROUP_TREE, p6 is labelled 物品奖励ID (reward item ID) but typed "int". GROUP_TERRITORY has the same label and "int" type on p5, p7, p9 and p11. WARLORDS_FINAL_AWARD does the same on p5, p7 and p9. These slots hold item ids, yet they are described as plain integers, the same as their paired 物品奖励数量 (quantity) slots. Whatever reads the KeyDef types probably treats them as bare numbers. A planner then gets no item lookup and no validation, and a mistyped id reaches the game unchecked.

The fix is to change only the type name on those eight slots to "Item". This is the type name for item references, and an item reference is what these ids are. The labels stay the same, so column headers read as before. The count slots and the level, copper, experience and honour slots keep "int", because they really are numbers. I am not changing the fields or the FieldDef attributes. p1 to p11 remain int fields. The stored value in an "Item" slot is probably still the integer id, so existing rows and saved data should load unchanged. I also keep the slot positions as they are, since the doc comments for these codes describe the id/count pairs by position and must stay true.

I considered rewriting every item-like slot in the struct in one pass, including the cost and refund tables. Those are consumption rows rather than reward rows, and one of their id slots lands on a string field, which needs its own decision. I keep this change to the three reward codes where the mismatch is plainly between a reward ID label and a numeric type.

Take a GROUP_TERRITORY row. Today its KeyDefs report p5 as ("物品奖励ID", "int") and p6 as ("物品奖励数量", "int"). Afterwards p5 reports ("物品奖励ID", "Item") and p6 is unchanged. For GROUP_TREE, p6 moves from "int" to "Item" and p7 stays "int". For WARLORDS_FINAL_AWARD, p5, p7 and p9 become "Item", while p6, p8 and p10 keep "int". Callers that hold MiscConfig rows and read fields like p2 or p13 directly are unaffected, because no field or value changes.

A test should reflect the KeyDef attributes on GROUP_TREE, GROUP_TERRITORY and WARLORDS_FINAL_AWARD. It should assert that every slot labelled 物品奖励ID has type "Item" and every 物品奖励数量 slot has type "int". It should also check that each code keeps the same number of KeyDef entries, so no slot is dropped or added.

@@ -176,7 +176,7 @@
     [KeyDef("p3", "荣誉奖励", "int")]
     [KeyDef("p4", "经验奖励", "int")]
     [KeyDef("p5", "铜钱奖励", "int")]
-    [KeyDef("p6", "物品奖励ID", "int")]
+    [KeyDef("p6", "物品奖励ID", "Item")]
     [KeyDef("p7", "物品奖励数量", "int")]
     public static int GROUP_TREE = 12;
 
@@ -187,13 +187,13 @@
     [KeyDef("p2", "等级基准铜钱", "int")]
     [KeyDef("p3", "等级基准经验", "int")]
     [KeyDef("p4", "等级基准荣誉", "int")]
-    [KeyDef("p5", "物品奖励ID", "int")]
+    [KeyDef("p5", "物品奖励ID", "Item")]
     [KeyDef("p6", "物品奖励数量", "int")]
-    [KeyDef("p7", "物品奖励ID", "int")]
+    [KeyDef("p7", "物品奖励ID", "Item")]
     [KeyDef("p8", "物品奖励数量", "int")]
-    [KeyDef("p9", "物品奖励ID", "int")]
+    [KeyDef("p9", "物品奖励ID", "Item")]
     [KeyDef("p10", "物品奖励数量", "int")]
-    [KeyDef("p11", "物品奖励ID", "int")]
+    [KeyDef("p11", "物品奖励ID", "Item")]
     [KeyDef("p12", "物品奖励数量", "int")]
     public static int GROUP_TERRITORY = 13;
 
@@ -242,11 +242,11 @@
     [KeyDef("p2", "等级基准铜钱", "int")]
     [KeyDef("p3", "等级基准经验", "int")]
     [KeyDef("p4", "等级基准荣誉", "int")]
-    [KeyDef("p5", "物品奖励ID", "int")]
+    [KeyDef("p5", "物品奖励ID", "Item")]
     [KeyDef("p6", "物品奖励数量", "int")]
-    [KeyDef("p7", "物品奖励ID", "int")]
+    [KeyDef("p7", "物品奖励ID", "Item")]
     [KeyDef("p8", "物品奖励数量", "int")]
-    [KeyDef("p9", "物品奖励ID", "int")]
+    [KeyDef("p9", "物品奖励ID", "Item")]
     [KeyDef("p10", "物品奖励数量", "int")]
     public static int WARLORDS_FINAL_AWARD = 16;
 
